For numeric part data fields, GetPartDataFieldValueList can report the wrong current entry when several allowed values look identical after rounding: it always picks the first. It should report the entry that really holds the field's value, so the preselected size is correct. Displayed texts and the fallback to index 0 stay as they are.

For a Double field, the method formats every allowed value with strNumberFormat plus the unit suffix. It then formats the current value the same way and takes the first dictionary pair whose text is equal. The numeric values are gone by that point, so once the format drops the digits that separate two entries, nothing can tell them apart and the lower index always wins. The caller receives that index as the current field value index, so it probably marks a size the part does not have.

Take the format "0.00", units "m", allowed values 0.101 and 0.104, and a current value of 0.104. Both entries read "0.10m", and today myValue becomes 0, which belongs to 0.101. With the numeric difference taken into account, entry 0 is accepted first with a difference of about 0.003, then entry 1 replaces it with a difference of 0, so myValue becomes 1. With 200 and 300 and a current value of 300, the texts differ and both versions give 1.

I considered comparing the doubles directly for equality, but a stored value that differs from its list entry only by floating-point noise would then stop matching, although it matches today. Picking the nearest entry regardless of text would go too far the other way: a current value that is not in the list would suddenly select a neighbour instead of falling back to index 0. Keeping the text match as the condition and using the smallest absolute difference only to choose among equal texts changes just the ambiguous case. This can happen in the loop that already reads each double, so the list needs no second pass.

The index has to start at 0 so the fallback survives when no text matches. A strict less-than keeps the earlier entry when two are equally close, as now. The summary comment says that values rounding alike match the first entry, which stops being true and needs rewording. A test should pin down the 0.101/0.104 case, an unlisted value giving 0, two identical entries giving the lower index, and unchanged texts in the dictionary.

@@ -554,8 +554,8 @@
         /// Turns the field's allowed values into index-to-text pairs and reports through myValue
         /// the index whose text equals the current value. Doubles use strNumberFormat in the
         /// invariant culture plus the unit suffix; 300 with "0.00" and units "mm" becomes
-        /// "300.00mm". The match is on the formatted text, so values that round alike match the
-        /// first entry.
+        /// "300.00mm". The match is on the formatted text; among doubles that round alike, the
+        /// entry numerically closest to the current value is reported.
         /// </summary>
         internal static Dictionary<int, string> GetPartDataFieldValueList(Transaction ts, PartDataField myField, out int myValue, string strNumberFormat)
         {
@@ -573,16 +573,25 @@
                 if (ptdl.DataType == PartCatalogDataType.Double)
                 {
                     string strUnits = getPartUnitsAsString(myField);
+                    double currentValue = (double)myField.Value;
+                    string strCurrentValue = currentValue.ToString(strNumberFormat, CultureInfo.InvariantCulture) + strUnits;
+                    double smallestDifference = double.MaxValue;
+                    // If no entry matches, myValue keeps pointing at the first entry.
+                    myValue = 0;
                     for (int i = 0; i < ptdl.Count; i++)
                     {
                         double myZValue = (double)ptdl[i];
-                        valueListDic.Add(i, myZValue.ToString(strNumberFormat, CultureInfo.InvariantCulture) + strUnits);
-                    }
-
-                    double currentValue = (double)myField.Value;
-                    // If no entry matches, FirstOrDefault yields a default pair whose Key is 0, so
-                    // myValue then points at the first entry.
-                    myValue = valueListDic.Where(z => z.Value == currentValue.ToString(strNumberFormat, CultureInfo.InvariantCulture) + strUnits).FirstOrDefault().Key;
+                        string strValue = myZValue.ToString(strNumberFormat, CultureInfo.InvariantCulture) + strUnits;
+                        valueListDic.Add(i, strValue);
+
+                        // Several entries can share one rounded text, so the closest value wins.
+                        double difference = Math.Abs(myZValue - currentValue);
+                        if (strValue == strCurrentValue && difference < smallestDifference)
+                        {
+                            smallestDifference = difference;
+                            myValue = i;
+                        }
+                    }
                 }
                 else
                 {
